When an agreement is built, concept mappings that lead nowhere disappear without a word. A web concept with no centre concept, or one whose concept is missing from the master list, is simply skipped. A client mapping that matches nothing goes on with a null item. Falling back to another code, copying a base concept, filling in a mandatory one and creating a social-security agreement are just as silent. Please have these decisions leave diagnostic output that names the codes involved, so support can explain an agreement's concepts. The resulting agreements must stay exactly as they are.

The concepts of a new agreement come from several sources in turn: web mappings, client mappings, the base agreement and the mandatory general concepts. Each step makes small decisions about what to take and what to pass over, and none of them leaves any record. When someone later asks why an agreement lacks a concept, or why it has one nobody mapped, the only way to answer is to step through the code with the same data.

The web mappings are the clearest gap. A mapping is applied only when it has a concept and that concept is found in the master list; in both other cases the loop just moves on. Take a mapping with CodigoWebExterno W12 whose concept has code 045, with no 045 in the master list. At present nothing is added for W12 and nothing says so. With the new branches nothing is added either, but a warning states that web concept 'W12' is mapped to '045', which is not in the master list, and that the mapping is skipped.

I keep the two web cases apart because they mean different things. A mapping with no concept is probably a normal state, a web concept that nobody has tied to the centre yet, so it is reported as information. A mapping to a code that the master list lacks looks like inconsistent data, so it is a warning. Putting both under one message would hide the one that needs attention.

The client side has a subtler problem. When the related code is not found, the master list is searched again by the code of ConceptoOrigen, and whatever comes back, null included, is passed to AddConceptoSalarial. Suppose the related code is 300 and the origin code is 045. If 045 exists, its item is used and nobody learns that 300 was missing. If it does not, a null goes on, and whatever AddConceptoSalarial does with it happens without the codes at hand.

So I report both outcomes of that second search. For 300 and 045 with 045 present, an information line names both codes and the web concept. With neither present, a warning names the same three values, and it is written before the call that receives the null. If that call fails, the line that explains the failure is already out. It is tempting to skip the null item here, but that would change what the agreement contains or which exception is raised, and this work is only about being able to see what happens.

A client mapping without a ConceptoRelacion is also passed over, and it now gets an information line. This is the one place where the message itself could do harm. In the fallback branch ConceptoOrigen is read by the AddConceptoSalarial call anyway, so reading it for a message brings no new failure. For a skipped mapping nothing reads it today, and a mapping with both ends null passes quietly. I therefore check ConceptoOrigen before taking its web code, and an absent one shows up as empty quotes. The cast to object is there so that the conditional compiles whatever type the code has.

GetOrCreateConvenioSeguridadSocial deserves a line because it writes to the repository from what looks like a lookup. Its own comment says that if the read-back finds nothing, it creates and saves again without end. I leave that flow alone, since changing it is a different decision, but I write the message before the agreement is created and saved. Normally there is one line per new code. The same line repeated for one code points straight at a failing read-back, even if the process then dies from stack exhaustion.

For the base agreement and the mandatory concepts I report each concept as it is copied, with its code. Both copies are guarded by a check that no item with that code is present, so a line appears only for a real gap and the volume is bounded by the number of concepts. I considered counting and writing one total per stage, but a total such as three copied concepts does not say which ones, and that is the question to be answered. Concepts that are already present stay unreported, as they are the uninteresting case.

For the output itself I use System.Diagnostics.Trace. It belongs to the platform, needs only one more using directive, and lets the host choose where the text goes through its listeners. A logging library would add a dependency and a configuration question that this service should not settle alone. The calls compile only where the TRACE symbol is defined; that is the usual default for project builds, but it still has to be checked for this one. Whether the application registers a listener that writes to a file needs the same check.

Every message starts with the service name, so the lines can be filtered from other trace output. The codes go in as format arguments rather than being joined into the text, so a brace inside a name or code cannot break the formatting. The messages do not say which agreement is being built. I would like that, but the lines I work in use no identifying property of Convenio, and I prefer to leave it out rather than assume one.

Nothing changes for callers. Saving a comparable agreement passes the base agreement and the flag that completes it, while the web and client paths pass one list of mappings each; all of them keep the same signatures, the same order of additions and the same arguments to AddConceptoSalarial. The only thing they could notice is the trace output.

A test can attach a listener that collects messages and build agreements from small lists. It should pin down one warning with both codes for the W12 case, an information line when only the origin code matches, a warning when neither does, and no exception for a client mapping with both ends null. It should also check that a mapping resolved at the first attempt writes nothing of its own, and that the resulting concepts are the same with and without the listener.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralrolio.Core.Application;
 using Ralrolio.Evolution.Laboral.Application.Dto.Empresas.Convenios;
@@ -36,6 +37,12 @@
             var convenio = RepositoryFactory.GetAll<ConvenioSeguridadSocial>().Where(x => x.Codigo == codigoSS).FirstOrDefault();
             if (convenio == null)
             {
+                // Written before the save, so the line is there even when saving fails. Several of
+                // them in a row for one code mean that the read-back below does not find it.
+                Trace.TraceInformation(
+                    "ConvenioService: no social-security agreement has the code '{0}'; creating it with the name '{1}'.",
+                    codigoSS,
+                    nombre);
                 convenio = ConvenioFactory.CreateConvenioSS(nombre, codigoSS);
                 RepositoryFactory.SaveOrUpdate(convenio);
                 // After saving, the method calls itself to read the agreement back from the
@@ -78,6 +85,22 @@
                                  conceptoRelacion.DescripcionWebExterno
                             );
                         }
+                        else
+                        {
+                            // The mapping points to a concept that the master list does not have,
+                            // which suggests inconsistent data, hence a warning.
+                            Trace.TraceWarning(
+                                "ConvenioService: web concept '{0}' is mapped to concept '{1}', which is not in the master list; the mapping is skipped.",
+                                conceptoRelacion.CodigoWebExterno,
+                                conceptoRelacion.Concepto.Codigo);
+                        }
+                    }
+                    else
+                    {
+                        // Nobody has tied this web concept to a concept of the centre.
+                        Trace.TraceInformation(
+                            "ConvenioService: web concept '{0}' is not mapped to any concept; the mapping is skipped.",
+                            conceptoRelacion.CodigoWebExterno);
                     }
                 }
             }
@@ -109,6 +132,24 @@
                             {
                                 // Se busca por el código del concepto de origen, estos conceptos vienen de la relación con el convenio base del centro
                                 concepto = conceptosMaestro.Where(x => x.Codigo == conceptoRelacion.ConceptoOrigen.Codigo).FirstOrDefault();
+                                if (concepto != null)
+                                {
+                                    Trace.TraceInformation(
+                                        "ConvenioService: concept '{0}' is not in the master list; concept '{1}' is used instead for web concept '{2}'.",
+                                        conceptoRelacion.ConceptoRelacion.Codigo,
+                                        conceptoRelacion.ConceptoOrigen.Codigo,
+                                        conceptoRelacion.ConceptoOrigen.CodigoWebExterno);
+                                }
+                                else
+                                {
+                                    // The null item still goes on to AddConceptoSalarial, so the
+                                    // codes are recorded before that call.
+                                    Trace.TraceWarning(
+                                        "ConvenioService: neither concept '{0}' nor concept '{1}' is in the master list; web concept '{2}' goes on without a master concept.",
+                                        conceptoRelacion.ConceptoRelacion.Codigo,
+                                        conceptoRelacion.ConceptoOrigen.Codigo,
+                                        conceptoRelacion.ConceptoOrigen.CodigoWebExterno);
+                                }
                                 
                                 
                             }
@@ -119,6 +160,14 @@
 
                         }
                     }
+                    else
+                    {
+                        // Nothing else reads ConceptoOrigen for a skipped mapping, so it is checked
+                        // here to keep the message from failing where the loop does not.
+                        Trace.TraceInformation(
+                            "ConvenioService: the client mapping of web concept '{0}' has no related concept; the mapping is skipped.",
+                            conceptoRelacion.ConceptoOrigen != null ? (object)conceptoRelacion.ConceptoOrigen.CodigoWebExterno : null);
+                    }
                 }
             }
 
@@ -135,6 +184,9 @@
                     // base ones.
                     if (!convenioNuevo.ConceptosSalariales.ToList().Any(x => x.Codigo == conceptoConvenio.Codigo))
                     {
+                        Trace.TraceInformation(
+                            "ConvenioService: concept '{0}' is not in the new agreement yet; copying it from the base agreement.",
+                            conceptoConvenio.Codigo);
                         AddConceptoSalarial(convenioNuevo, conceptoConvenio);
                     }
                 }
@@ -153,6 +205,9 @@
                 // base items.
                 if (!convenioNuevo.ConceptosSalariales.Any(x => x.Codigo == concepto.Codigo))
                 {
+                    Trace.TraceInformation(
+                        "ConvenioService: mandatory concept '{0}' is not in the new agreement yet; adding it.",
+                        concepto.Codigo);
                     AddConceptoSalarial(convenioNuevo, concepto);
                 }
             }
